The entry retries failed bundle loads through four near-identical private methods. Three of them differ only in name and parameter names, and each initial load repeats its URL, version and parser once for the first attempt and again inside the error lambda. This makes the retry behaviour easy to change in one path and forget in the others. I want one retry path for ordinary bundle loads and one for saved-animation loads, with callers naming their URL, version and parser only once. Everything else should behave as today. The one exception: a retry always asks for the version the first attempt asked for.

Today every bundle load in this class is written as a StartCoroutine call on BundleLoader.LoadFromCacheOrDownloadBundle, with an error lambda that hands the same arguments to a private retry method. LoadXml uses XmlErrorLoading, DownloadBtnClick uses AnimErrorLoading, LoadAnimXML uses LoadAnimXmlError, and LoadSavedAnim uses XmlErrorLoadingSaved. The first three have exactly the same signature, a string URL, an int version and a UnityAction<AssetBundle>. They have exactly the same body: start another load whose error calls the same method again, with no limit. They exist three times only because each load site grew its own copy.

The cost is not only the lines. Each initial call spells out the URL, version and parser twice, once for the first attempt and once inside the lambda. Nothing keeps those two spellings in sync. If someone later adds a retry limit, a delay or a log line to one retry method, the other two silently keep the old behaviour.

I plan one method that starts a load and, on error, calls itself with the same url, version and parser. The first attempt and every retry then go through the same line, and each caller writes its arguments once. LoadXml's else branch, DownloadBtnClick and LoadAnimXML each shrink to a single call on it. The saved-animation path needs a second method, because its parser is a UnityAction<AssetBundle, UnityAction> and the initializing callback goes to every attempt as the extra argument. I keep that method separate rather than forcing both shapes into one generic helper. The loader already takes two different overloads here, and wrapping the plain parser to look like the saved one would hide which overload runs.

The saved path logs "In Saved XML Error" today at the start of each retry. In the new shape the error lambda logs it and then calls the retry method, so the message still appears once per failure, just before the next attempt starts. LoadSavedAnim keeps its "StartLoading" log before the first attempt, and the initializing callback is still passed both to the first attempt and to every retry.

There is one behavioural difference I have to own. In DownloadBtnClick and LoadAnimXML, the version for the first attempt is GetBundleVersion() evaluated at call time. The first retry, though, evaluates GetBundleVersion() again inside the lambda, and only later retries are fixed to that value. LoadBundleVersion runs asynchronously and can update _serverBundleVersion in between, so the first retry may ask for a different version than the failed attempt did. For example, take a local version of 2. The button is clicked while the server version is still 0, so the request is for 2. If the server answer of 3 arrives before that request fails, today's retry asks for 3, while the new code retries 2. LoadXml is unaffected, since it passes _localBundleVersion, which is read once during initialization. I accept this and say so in the task: a retry now repeats the request that failed, and the version comparison is left to CheckVersion and the download button rather than to an accident of timing. The comment in DownloadBtnClick gets a clause saying retries reuse that version.

The removed methods are all private and only referenced from the lambdas I am replacing. The new ones stay private too. Public members such as LoadXml, LoadSavedAnim, DownloadBtnClick and ParseSavedAnimBundle keep their signatures. The main scene wires LoadXml and DownloadBtnClick as button listeners, and the animations controller calls LoadXml on the info's controller, so none of that changes. The XML doc comment that described XmlErrorLoading's unlimited retries moves to the new method, reworded to describe starting the load as well.

Edge cases stay as they were. An empty URL still goes to the loader unchanged, and repeated failures still retry forever. Each retry is still started with StartCoroutine on this component, so disabling or destroying the object still stops the loop the same way.

A test should pin down a few things for the plain path. A loader that fails twice and then succeeds leads to exactly three load calls, all with the same URL and version, and the parser runs once. For the saved path, the same sequence should log the saved-error message twice and pass the initializing callback on all three calls. The button-click path should also show the version of the first request reused after the server version changes mid-flight.

@@ -117,8 +117,7 @@
             SelectAnimationInUI();
         }
         else
-            StartCoroutine(BundleLoader.LoadFromCacheOrDownloadBundle(AnimBundleURL, _localBundleVersion, ParseCachedAnimation,
-                                                          () => XmlErrorLoading(AnimBundleURL, _localBundleVersion, ParseCachedAnimation)));
+            LoadBundleWithRetry(AnimBundleURL, _localBundleVersion, ParseCachedAnimation);
     }
 
     public void SelectAnimationInUI()
@@ -146,24 +145,29 @@
         else
         {
             Debug.Log("StartLoading");
-            StartCoroutine(BundleLoader.LoadFromCacheOrDownloadBundle(AnimBundleURL, _localBundleVersion, ParseSavedAnimBundle,
-                                                          () => XmlErrorLoadingSaved(AnimBundleURL, _localBundleVersion, ParseSavedAnimBundle, initializing), initializing));
-        }
-    }
-
-    /// <summary>
-    /// Each failure schedules another attempt with the same URL, version and parser, with no limit
-    /// on attempts.
-    /// </summary>
-    void XmlErrorLoading(string animBundleURL, int version, UnityEngine.Events.UnityAction<AssetBundle> parser)
-    {
-        StartCoroutine(BundleLoader.LoadFromCacheOrDownloadBundle(animBundleURL, version, parser, () => XmlErrorLoading(animBundleURL, version, parser)));
-    }
-
-    void XmlErrorLoadingSaved(string animBundleURL, int version, UnityEngine.Events.UnityAction<AssetBundle, UnityEngine.Events.UnityAction> parser, UnityEngine.Events.UnityAction initialization)
-    {
-        Debug.Log("In Saved XML Error");
-        StartCoroutine(BundleLoader.LoadFromCacheOrDownloadBundle(animBundleURL, version, parser, () => XmlErrorLoadingSaved(animBundleURL, version, parser, initialization), initialization));
+            LoadSavedBundleWithRetry(AnimBundleURL, _localBundleVersion, ParseSavedAnimBundle, initializing);
+        }
+    }
+
+    /// <summary>
+    /// Starts a bundle load; each failure schedules another attempt with the same URL, version and
+    /// parser, with no limit on attempts.
+    /// </summary>
+    void LoadBundleWithRetry(string url, int version, UnityEngine.Events.UnityAction<AssetBundle> parser)
+    {
+        StartCoroutine(BundleLoader.LoadFromCacheOrDownloadBundle(url, version, parser, () => LoadBundleWithRetry(url, version, parser)));
+    }
+
+    /// <summary>
+    /// Same retry loop for saved animations; the initializing callback is handed to every attempt.
+    /// </summary>
+    void LoadSavedBundleWithRetry(string url, int version, UnityEngine.Events.UnityAction<AssetBundle, UnityEngine.Events.UnityAction> parser, UnityEngine.Events.UnityAction initialization)
+    {
+        StartCoroutine(BundleLoader.LoadFromCacheOrDownloadBundle(url, version, parser, () =>
+        {
+            Debug.Log("In Saved XML Error");
+            LoadSavedBundleWithRetry(url, version, parser, initialization);
+        }, initialization));
     }
     #endregion
 
@@ -173,13 +177,8 @@
         HideDownloadBtn();
         DownloadSlider.gameObject.SetActive(true);
         // Requests the higher of the local and server versions, so an outdated cache is replaced
-        // by the server's bundle.
-        StartCoroutine(BundleLoader.LoadFromCacheOrDownloadBundle(AnimBundleURL, GetBundleVersion(), ParseAnimation, () => AnimErrorLoading(AnimBundleURL, GetBundleVersion(), ParseAnimation)));
-    }
-
-    void AnimErrorLoading(string url, int version, UnityEngine.Events.UnityAction<AssetBundle> parser)
-    {
-        StartCoroutine(BundleLoader.LoadFromCacheOrDownloadBundle(url, version, parser, ()=>AnimErrorLoading(url, version, parser)));
+        // by the server's bundle. Retries reuse that version.
+        LoadBundleWithRetry(AnimBundleURL, GetBundleVersion(), ParseAnimation);
     }
 
     #region Version Checking & Downloading
@@ -372,12 +371,7 @@
     #region XML Bundle
     void LoadAnimXML()
     {
-        StartCoroutine(BundleLoader.LoadFromCacheOrDownloadBundle(AnimXmlURL, GetBundleVersion(), ParseXml, () => LoadAnimXmlError(AnimXmlURL, GetBundleVersion(), ParseXml)));
-    }
-
-    void LoadAnimXmlError(string url, int version, UnityEngine.Events.UnityAction<AssetBundle> okAction)
-    {
-        StartCoroutine(BundleLoader.LoadFromCacheOrDownloadBundle(url, version, okAction, ()=>LoadAnimXmlError(url, version, okAction)));
+        LoadBundleWithRetry(AnimXmlURL, GetBundleVersion(), ParseXml);
     }
 
     void ParseXml(AssetBundle bundle)
